A named query cannot filter by a set of values. When a DAO passes a list or array for a parameter written as "IN (:p_ids)", the whole collection is bound as one scalar value, so callers must run the query once per value or paste values into the SQL text.

A list or array value should work inside IN (...), with every element bound and typed as a single value is today. An empty list should give valid SQL whose IN matches no row. Single values, text, byte and char arrays, and the rule that the first of repeated names wins must stay as they are.

Every raw command binds its parameters in one loop in crearComando. For each ParametroPersistenciaGenerico it strips the prefix from Campo and, unless that name is already bound, rewrites ":name" to "@name" in the SQL and adds exactly one DbParameter holding Valor. Only null and StringBuilder get special treatment. Nothing there considers that Valor may hold several values, and that is the cause of the gap: an entry never yields more than one parameter.

Take "id IN (:p_ids)" with p_ids declared INT and the value new[] { 3, 7 }. Today the text becomes "id IN (@p_ids)", and tipoDe finds no case for an int array, so it falls back to the declared type. The result is a single Int32 parameter whose value is an array, which the provider probably refuses. I want the same input to give "id IN (@p_ids__0, @p_ids__1)", with two Int32 parameters holding 3 and 7. A plain 3 must still give "id IN (@p_ids)" and one parameter.

I expand the placeholder rather than bind a native array. The summary on tipoDe mentions PostgreSQL, where an array parameter is possible, but that would require "= ANY(...)" in the SQL and a provider-specific type, while this code only uses DbParameter and DbType. Expansion keeps the ordinary IN form in the query files and keeps each value a bound parameter. The query still writes its own parentheses; the binding supplies only the comma-separated names.

Since a list now yields several parameters, the code that creates one moves into a helper, agregarParametro, which takes the value separately from the entry. tipoDe likewise receives the value to inspect, because the runtime type that matters is the element's and not the collection's. The declared Tipo still comes from the entry, so a null element in a list binds as a typed DBNull, just as a single null does. A StringBuilder inside a list is also sent as its text, since it goes through the same helper.

What counts as a list needs care. A string is enumerable, so testing for IEnumerable would split text into characters. I test for the non-generic IList, which arrays and List<T> implement and which string and StringBuilder do not. Byte and char arrays are excluded explicitly, because each can stand for a single binary or text value and has to keep binding as it does now. A HashSet does not implement that interface, so a caller holding one has to turn it into a list first; I accept that limit in exchange for a narrow rule.

An empty list cannot expand to nothing, because "IN ()" is not valid SQL. I turn it into one null element, so "id IN (:p_ids)" becomes "id IN (@p_ids__0)" with a typed DBNull, and no row satisfies it. The less pleasant side is NOT IN: comparing with NULL is never true there either, so an empty list also returns nothing for the negated form. I say so in the comment on elementosDe, because someone writing an exclusion query would otherwise expect every row.

Repeated names need one more thing. The loop keeps the first value by asking comando.Parameters whether the name is present, but an expanded list leaves no parameter under its own name. I therefore remember the expanded names in a set and check both, so a second p_ids is skipped whether it is a list or a single value. The double underscore keeps generated names away from ordinary ones such as p_ids_0; a caller who really used p_ids__0 next to a list called p_ids would still clash, which I consider acceptable.

DAOs reach this through calls such as ejecutarPorQuery, contar and listarConPaginacion with a parameter list, and their signatures do not move. Tests should pin the command text and parameters for a single value, for two elements, for an empty list and for a list with a null element, and also cover a repeated name, a byte array staying one parameter, and ":p_id" next to ":p_ids" so that one placeholder is never rewritten as the other.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Base of every DAO: EF reads and writes of T, and the named queries "prefijo.nombre" kept in
     /// sql/prefijo.sql as blocks headed "-- name: nombre", with ":p_name" parameters bound from the list.
+    /// A parameter whose value is a list or an array is written "IN (:p_name)" and binds every element.
     /// Every query method assigns the shared _reader, which dispose() releases.
     /// </summary>
     public class GenericoDaoImpl<T> where T : class
@@ -236,36 +237,58 @@
             // The command joins the EF transaction when one is open and otherwise runs without
             // one.
             comando.Transaction = context.Database.CurrentTransaction?.GetDbTransaction();
+            // Names of the list parameters, which are not in comando.Parameters under their own name.
+            HashSet<string> listas = new HashSet<string>();
             foreach (ParametroPersistenciaGenerico parametro in parametros ?? new List<ParametroPersistenciaGenerico>())
             {
                 // A name may be written as ":x", "@x" or "x"; all three bind the same parameter.
                 string nombre = parametro.Campo.TrimStart(':', '@');
                 // When a name repeats, the first value is kept and later ones are skipped.
-                if (comando.Parameters.Contains(nombre)) { continue; }
-                // Rewrites each ":name" to "@name" but leaves "::" casts and colons inside words
+                if (comando.Parameters.Contains(nombre) || listas.Contains(nombre)) { continue; }
+                string marcador = "@" + nombre;
+                List<object> elementos = elementosDe(parametro.Valor);
+                if (elementos == null)
+                {
+                    agregarParametro(comando, nombre, parametro, parametro.Valor);
+                }
+                else
+                {
+                    // One parameter per element: "IN (:p_ids)" becomes "IN (@p_ids__0, @p_ids__1)".
+                    listas.Add(nombre);
+                    for (int i = 0; i < elementos.Count; i++)
+                    {
+                        agregarParametro(comando, nombre + "__" + i, parametro, elementos[i]);
+                    }
+                    marcador = string.Join(", ", elementos.Select((_, i) => "@" + nombre + "__" + i));
+                }
+                // Rewrites each ":name" to its marker but leaves "::" casts and colons inside words
                 // alone; \b stops ":p_id" from matching ":p_idx". For example, "id = :p_id AND
                 // x::text" becomes "id = @p_id AND x::text".
-                sql = Regex.Replace(sql, @"(?<![:\w]):" + Regex.Escape(nombre) + @"\b", "@" + nombre);
-                DbParameter p = comando.CreateParameter();
-                p.ParameterName = nombre;
-                p.DbType = tipoDe(parametro);
-                // A StringBuilder is sent as its text, and null is sent as DBNull.
-                p.Value = parametro.Valor == null ? DBNull.Value : parametro.Valor is System.Text.StringBuilder ? parametro.Valor.ToString() : parametro.Valor;
-                comando.Parameters.Add(p);
+                sql = Regex.Replace(sql, @"(?<![:\w]):" + Regex.Escape(nombre) + @"\b", marcador);
             }
             comando.CommandText = sql;
             return comando;
         }
 
+        private static void agregarParametro(DbCommand comando, string nombre, ParametroPersistenciaGenerico parametro, object valor)
+        {
+            DbParameter p = comando.CreateParameter();
+            p.ParameterName = nombre;
+            p.DbType = tipoDe(parametro, valor);
+            // A StringBuilder is sent as its text, and null is sent as DBNull.
+            p.Value = valor == null ? DBNull.Value : valor is System.Text.StringBuilder ? valor.ToString() : valor;
+            comando.Parameters.Add(p);
+        }
+
         /// <summary>
         /// The value's own type when there is one, else the declared TipoDato, so a null still binds typed.
         /// DateTime binds as DateTime2 (timestamp without time zone on PostgreSQL, as the tables are).
         /// </summary>
-        private static DbType tipoDe(ParametroPersistenciaGenerico parametro)
+        private static DbType tipoDe(ParametroPersistenciaGenerico parametro, object valor)
         {
             // The runtime type wins over Tipo: a boxed long declared as INT still binds as Int64.
             // A null value falls through to the declared Tipo.
-            switch (parametro.Valor)
+            switch (valor)
             {
                 case int: return DbType.Int32;
                 case long: return DbType.Int64;
@@ -293,6 +316,20 @@
             }
         }
 
+        /// <summary>
+        /// The elements of a list or array value, or null when the value binds as a single parameter.
+        /// </summary>
+        private static List<object> elementosDe(object valor)
+        {
+            // byte[] and char[] are one binary or text value, not a list.
+            if (valor is not System.Collections.IList lista || valor is byte[] || valor is char[]) { return null; }
+            List<object> elementos = lista.Cast<object>().ToList();
+            // "IN ()" is not valid SQL, so an empty list binds one NULL, which matches no row. NOT IN
+            // matches no row either in that case.
+            if (elementos.Count == 0) { elementos.Add(null); }
+            return elementos;
+        }
+
         private string obtenerSentencia(string claveQuery)
         {
             int punto = claveQuery.IndexOf('.');
